Applying a full set of plot settings notifies shared change listeners once per altered value, so they can run while old and new settings are still mixed. Listeners should hear about each apply once, with all values in place, to avoid inconsistent, repeated redraws.

The constructor of PlotSettings forwards each watchable's OnValueChanged straight to OnAnyChange, and Apply assigns GraphPlotType, Alignment and Scale one after another. So the shared event fires between assignments, and a listener that reads all three values then gets a combination nobody asked for. Settings travel as a whole PlotSettingsDto on IPlotTrackModel, so changing several at once is an ordinary case.

Take an object with Alignment at Left and Scale at Linear, and a DTO that keeps the plot type but differs in the other two. Today OnAnyChange runs twice, the first time with the new alignment and Scale still Linear. With the change it runs once, when both new values are in. If the same DTO is applied again, nothing differs and OnAnyChange stays silent. Today that case depends on whether SWatchable raises for an equal value; it probably does not, but that should be checked.

I hold back the forwarding while Apply runs and compare the three values beforehand to decide whether one notification is due. Asking listeners to cope with intermediate states would push the problem onto every subscriber. Dropping the forwarding altogether would lose the notification for a value set directly on a watchable, which must still arrive at once. The individual OnValueChanged events also keep firing during Apply, so code watching a single value is unaffected, though OnAnyChange now comes after all of them.

A subscriber to one watchable may throw halfway through. The flag therefore has to be reset in a finally block, or the object would stay mute until a later Apply ran to completion. I raise OnAnyChange there too, so values that did land are still announced. The flag is cleared before that call, so a listener that sets a value in response is forwarded normally. Tests should pin one notification for several altered values, the complete state seen inside it, none for identical settings, and an immediate one for a direct set.

@@ -20,24 +20,34 @@
         public readonly SWatchable<GraphScaleType> Scale = new SWatchable<GraphScaleType>(GraphScaleType.Linear);
 
         /// <summary>
-        /// Each watchable forwards its own change here, so one Apply that alters several fields can
-        /// raise this several times.
+        /// A value set directly on a watchable is forwarded here at once. An Apply that alters
+        /// several fields raises this a single time, after all of them are set.
         /// </summary>
         public Action OnAnyChange;
+        private bool _isApplying;
         
         public PlotSettings() {
-            GraphPlotType.OnValueChanged += () => OnAnyChange?.Invoke();
-            Alignment.OnValueChanged += () => OnAnyChange?.Invoke();
-            Scale.OnValueChanged += () => OnAnyChange?.Invoke();
+            GraphPlotType.OnValueChanged += () => { if (!_isApplying) OnAnyChange?.Invoke(); };
+            Alignment.OnValueChanged += () => { if (!_isApplying) OnAnyChange?.Invoke(); };
+            Scale.OnValueChanged += () => { if (!_isApplying) OnAnyChange?.Invoke(); };
         }
 
         public void Apply(PlotSettingsDto settings) {
             // A null DTO leaves the current values untouched.
             if (settings == null) return;
             
-            GraphPlotType.Value = settings.GraphPlotType;
-            Alignment.Value = settings.Alignment;
-            Scale.Value = settings.Scale;
+            var changed = GraphPlotType.Value != settings.GraphPlotType
+                          || Alignment.Value != settings.Alignment
+                          || Scale.Value != settings.Scale;
+            _isApplying = true;
+            try {
+                GraphPlotType.Value = settings.GraphPlotType;
+                Alignment.Value = settings.Alignment;
+                Scale.Value = settings.Scale;
+            } finally {
+                _isApplying = false;
+                if (changed) OnAnyChange?.Invoke();
+            }
         }
 
         public PlotSettingsDto GetCurrentState() {
